The daily bonus panel has the same collection steps copied into seven day handlers. Any fix to how a day is paid out, marked or animated has to be made seven times and can drift between days.

The panel also breaks once the week is done. When all seven days are collected, unlocking the "next" day reads past the end of the button list. A gift status above seven breaks the panel on open.

All days should share one collection path, with the same steps and order as today. A finished week should leave every button locked without error. The existing per-day button hooks must keep working as wired.

The controller has three jobs. In Awake it finds CheckDailyBonuns, disables and labels the seven day buttons, and turns on the collected marker for each day the gift status says is already taken. It then exposes one public handler per day for the button events. Finally, ActiveRewardImage unlocks the button of the next day to collect. The lists are indexed 0 to 6 for days 1 to 7. Child 0 of each button is the collected marker and child 1 holds the Text for the amount.

The seven RewardCollected_DayN methods are identical apart from the index. Each one passes RewardAmount[i] to refCheckDailyBonus.RewardCollected, activates child 0 of RewardImages[i], sets interactable to false and calls ShowCoins_Effect_And_Sound(i). That is four statements repeated seven times. The copies already differ cosmetically: day 1 and day 2 have a blank line before the effect call and the others do not. Any real change, such as another step after a payout, would have to be made in seven places, and it would be easy to miss one.

ActiveRewardImage has the more serious problem. It uses CurrentGiftStatus() directly as an index. Its own comment admits that a status of 7 falls outside a seven-entry list. A status of 7 means the whole week is collected, which is the normal end state of the feature, not a corrupt one. With seven buttons, RewardImages[7] throws ArgumentOutOfRangeException. CheckDailyBonuns calls ActiveRewardImage on this controller, so the exception would surface from there.

Awake has a related weakness. The marker loop runs from 0 up to currentStatus with no upper limit. With seven buttons, a status of 9 reaches RewardImages[7] and throws partway through Awake. The first loop has already run by then, so the buttons are labelled and disabled, but the controller's setup stops with an exception.

My plan is one private CollectDay(int day) that holds the four steps in their current order. Each public RewardCollected_DayN keeps its name and becomes a single call with its index. The handler names have to stay, because the buttons are almost certainly wired to them by name in the scene. A single public handler with an int parameter would mean rewiring every button, and the task asks for the existing wiring to keep working. Keeping the old names as thin forwarders gives one implementation without touching the scene.

I also want one place that turns the gift status into a day count for the panel. A small CollectedDayCount() clamps CurrentGiftStatus() between 0 and a new DaysInCycle constant of 7. Awake and ActiveRewardImage both read the status through it. The constant replaces the literal 7 in the setup loop. It documents that RewardImages and RewardAmount need at least that many entries, which the old comment stated in prose.

I considered making the loop bound the smaller of the two list counts, so the week could grow by adding buttons in the inspector. I am not doing that. The gift status and the week length probably live in CheckDailyBonuns, and letting the panel decide the length on its own could let the two disagree. A named constant keeps today's behaviour exactly while removing the magic number.

Awake becomes a single loop over the days. For each day it disables the button, writes the label and, if the day index is below the clamped collected count, shows the marker. Label writing moves into SetDayLabel. That helper looks up child 1 once and keeps the "X" + amount text and the existing print of the label's name, so the console output does not change. Showing the marker moves into ShowCollectedMarker, which CollectDay also uses, so the two places that set child 0 active cannot drift apart. The old `currentStatus != 0` check goes away. A count of 0 simply shows no markers, as before. Markers for days that are not collected are still left alone, as they are today.

ActiveRewardImage reads the clamped count once. If it equals DaysInCycle, the week is complete and it returns without enabling anything. Since Awake disables every button, the panel then shows all seven days marked and none clickable. Otherwise it enables RewardImages at that count, just as now. Its comment changes from warning about the out-of-range index to describing the completed-week case.

Some examples make the difference concrete. With a status of 3, Awake today marks indices 0, 1 and 2, and ActiveRewardImage enables RewardImages[3], which is day 4. After the change the result is the same: the clamp leaves 3 unchanged, the markers go on days 1 to 3, and index 3 is unlocked. With a status of 7, Awake today marks all seven days and ActiveRewardImage throws on RewardImages[7]. After the change Awake still marks all seven, and ActiveRewardImage returns with every button disabled.

The clamp also covers values that should not happen. A status of 9 today throws inside Awake's marker loop. Now it clamps to 7: all seven markers show and no button is unlocked. A negative status today does nothing in the marker loop, because the loop condition fails at once, but it throws in ActiveRewardImage. Now it clamps to 0, so no markers show and day 1 is unlocked. That is a change for a status that should never occur, and it seems the sensible reading of "nothing collected yet".

Collecting a day behaves exactly as before. RewardCollected_Day4 still pays RewardAmount[3], shows the marker on RewardImages[3], disables that button, spawns the coin effect at it and plays the coin sound at the main camera. ShowCoins_Effect_And_Sound is unchanged and still public. The shared path also gives one obvious place for any future check, such as refusing a day that is not the one currently unlocked. I am deliberately not adding that check now, because it would change which clicks pay out.

A test, probably in play mode with a stub CheckDailyBonuns, should pin several things down. Each RewardCollected_DayN should forward the right amount and act on the matching button. ActiveRewardImage should leave all seven buttons non-interactable at statuses 7 and 9 without throwing. A status of 3 should still unlock index 3 and mark indices 0 to 2. Labels should still read "X" followed by the amount, for example "X50" when RewardAmount[2] is 50.

@@ -2,8 +2,9 @@
  * Drives the seven-day daily bonus panel: on Awake it looks up the CheckDailyBonuns component,
  * labels each day's button with its amount and marks the days already collected. Each
  * RewardCollected_DayN button handler hands that day's amount to CheckDailyBonuns, marks the day
- * collected, disables its button and plays the coin effect and sound. ActiveRewardImage reuses the
- * same gift status to unlock the next uncollected day's button.
+ * collected, disables its button and plays the coin effect and sound; all seven handlers share one
+ * collection path. ActiveRewardImage reuses the same gift status to unlock the next uncollected
+ * day's button, and unlocks none once the whole week has been collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// Found once in Awake; the reward handlers and ActiveRewardImage use it.
     /// </summary>
     CheckDailyBonuns refCheckDailyBonus;
+    /// <summary>
+    /// Number of days in one bonus cycle. RewardImages and RewardAmount must hold at least this
+    /// many entries.
+    /// </summary>
+    const int DaysInCycle = 7;
     /// <summary>
     /// Indexed 0 to 6 for days 1 to 7; each button's child 0 is the collected marker and child 1
     /// holds the Text that shows the amount.
@@ -35,26 +41,19 @@
         refCheckDailyBonus = FindObjectOfType<CheckDailyBonuns>();
         if (refCheckDailyBonus != null)
         {
-            int currentStatus = refCheckDailyBonus.CurrentGiftStatus();
+            int collectedDays = CollectedDayCount();
 
-            // Both RewardImages and RewardAmount must hold at least seven entries. Every button
-            // starts disabled, and only ActiveRewardImage enables one again.
-            for (int count = 0; count < 7; count++)
+            // Every button starts disabled, and only ActiveRewardImage enables one again.
+            for (int day = 0; day < DaysInCycle; day++)
             {
-                RewardImages[count].interactable = false;
-                // With RewardAmount[2] = 50, day 3's label reads "X50".
-                RewardImages[count].gameObject.transform.GetChild(1).transform.gameObject.GetComponent<Text>().text = "X" + RewardAmount[count];
-                print("name is :" + RewardImages[count].gameObject.transform.GetChild(1).transform.gameObject.name);
-            }
-
-            if (currentStatus != 0)
-            {
+                RewardImages[day].interactable = false;
+                SetDayLabel(day);
 
                 // The gift status counts how many days are collected, so a status of 3 shows the
                 // markers on days 1, 2 and 3 (indices 0 to 2).
-                for (int count = 0; count < currentStatus; count++)
+                if (day < collectedDays)
                 {
-                    RewardImages[count].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
+                    ShowCollectedMarker(day);
                 }
             }
 
@@ -62,6 +61,28 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// The gift status clamped to the cycle: 0 when nothing is collected, DaysInCycle once the
+    /// whole week is.
+    /// </summary>
+    int CollectedDayCount()
+    {
+        return Mathf.Clamp(refCheckDailyBonus.CurrentGiftStatus(), 0, DaysInCycle);
+    }
+
+    void SetDayLabel(int day)
+    {
+        Transform label = RewardImages[day].gameObject.transform.GetChild(1);
+        // With RewardAmount[2] = 50, day 3's label reads "X50".
+        label.gameObject.GetComponent<Text>().text = "X" + RewardAmount[day];
+        print("name is :" + label.gameObject.name);
+    }
+
+    void ShowCollectedMarker(int day)
+    {
+        RewardImages[day].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
     }
 
     // Update is called once per frame
@@ -78,61 +99,49 @@
     }
 
     /// <summary>
-    /// The seven day handlers differ only in their index.
+    /// The seven day handlers differ only in their index and all forward to CollectDay, so the
+    /// buttons wired to them keep working.
     /// </summary>
     public void RewardCollected_Day1()
     {
         // Indices 0 to 6 match the day numbers 1 to 7.
-        refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-        RewardImages[0].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[0].interactable = false;
-
-        ShowCoins_Effect_And_Sound(0);
+        CollectDay(0);
     }
-
-
     public void RewardCollected_Day2()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-        RewardImages[1].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[1].interactable = false;
-
-        ShowCoins_Effect_And_Sound(1);
+        CollectDay(1);
     }
     public void RewardCollected_Day3()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-        RewardImages[2].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[2].interactable = false;
-        ShowCoins_Effect_And_Sound(2);
+        CollectDay(2);
     }
     public void RewardCollected_Day4()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-        RewardImages[3].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[3].interactable = false;
-        ShowCoins_Effect_And_Sound(3);
+        CollectDay(3);
     }
     public void RewardCollected_Day5()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-        RewardImages[4].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[4].interactable = false;
-        ShowCoins_Effect_And_Sound(4);
+        CollectDay(4);
     }
     public void RewardCollected_Day6()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-        RewardImages[5].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[5].interactable = false;
-        ShowCoins_Effect_And_Sound(5);
+        CollectDay(5);
     }
     public void RewardCollected_Day7()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-        RewardImages[6].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[6].interactable = false;
-        ShowCoins_Effect_And_Sound(6);
+        CollectDay(6);
+    }
+
+    /// <summary>
+    /// Pays out the day's amount, marks the day collected, disables its button and plays the coin
+    /// effect and sound on it.
+    /// </summary>
+    void CollectDay(int day)
+    {
+        refCheckDailyBonus.RewardCollected(RewardAmount[day]);
+        ShowCollectedMarker(day);
+        RewardImages[day].interactable = false;
+        ShowCoins_Effect_And_Sound(day);
     }
 
     public void ShowCoins_Effect_And_Sound(int id)
@@ -164,9 +173,13 @@
     public void ActiveRewardImage()
     {
         // The status works as the index of the next day to unlock. A status of 3 (days 1 to 3
-        // collected) enables RewardImages[3], which is day 4. A status of 7 would fall outside a
-        // seven-entry list.
-        int giftcollected = refCheckDailyBonus.CurrentGiftStatus();
+        // collected) enables RewardImages[3], which is day 4. Once all DaysInCycle days are
+        // collected there is no next day, so every button stays disabled.
+        int giftcollected = CollectedDayCount();
+        if (giftcollected >= DaysInCycle)
+        {
+            return;
+        }
         RewardImages[giftcollected].interactable = true;
     }
 }
